The order service takes the host's default self-service delivery duration once, when the service is created, and keeps it for its whole lifetime. If the duration is changed on the host while the plugin runs, the service goes on using the old value until it is created again. Creation also fails if the payment error cache is not yet registered in the container, even though no payment error is being handled.

Order code should always see the current duration, and creating the service should need neither the host settings nor the payment error cache. Failures to obtain either should surface where the value is needed, and a later attempt should be able to succeed. Once obtained, the same payment error cache must stay in use.

The service has two pieces of state that come from outside and are both fetched by field initializers. `_selfServiceDurationPerMinutes` asks the host for its delivery settings and keeps `TotalMinutes` of the default self-service duration. `_paymentErrorOrderCache` asks the dependency injection container for its service. Both run before the constructor body, so merely creating an instance talks to the host and to the container, whatever the instance is later used for.

For the duration this is a plain staleness bug. The host delivery settings belong to the host and an administrator can presumably change them while the plugin is loaded, but the field is readonly and nothing can refresh it. Say the host default is 20 minutes when the service is created: the field holds 20. If the host default then becomes 45 minutes, every read of the field still gives 20, and any time computed from it is 25 minutes short. When the value is read from the host at the moment it is needed, the first read gives 20 and a read after the change gives 45. Fractions behave as they do today, so a 90-second default is still 1.5.

For the cache the trouble is ordering rather than staleness. The existing comment admits that the container must already hold the service when the instance is created. If registration happens later, the initializer most likely throws and there is no order service at all, although the cache matters only once an operation actually needs it. With resolution put off to first use, creating the service before registering the cache is harmless, and the first operation that needs the cache finds it there.

The two need different treatment. The duration is a value owned by someone else, so it should be asked for on every read. The cache is an object that presumably collects state about orders with payment errors, and I can't assume the container hands back the same object each time; if it were registered as transient, resolving on every access would silently lose whatever was recorded. So the cache has to be resolved late but only settled once, which keeps the present guarantee that one service instance works with one cache.

`Lazy<T>` fits that, but its default mode does not. With a factory delegate, the default mode remembers an exception and rethrows it on every later access, so one early access before registration would break the cache for the rest of the instance's life. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so a failed attempt can be followed by a successful one. Its price is that two threads racing on the first access may both call the container, but only one result is published and both threads receive that one. `System.Threading` is already in use here for the `Timer` field, so nothing new has to be imported.

For the duration I considered refreshing the field from some host notification or on a timer. Either would leave a window in which the value is wrong and would add something to tear down. A direct read is simpler and always right. The settings call is probably cheap enough, since it happens only when the duration is wanted, but an operation that uses the duration several times should copy it to a local first, both for cost and so that a change on the host halfway through cannot mix two values. The comment on the member should say so.

The class is partial and the header says its state is shared with the other parts, so both members keep their names and types and become private get-only properties. The underscore is unusual for a property, yet renaming would force changes in the other parts for no gain in behaviour. Both fields were readonly, so outside a constructor nobody could have assigned them, and plain reads keep compiling. Other classes reach this one through `UserSessionDictionary`, which is not involved.

What does move is where a failure appears. If the host settings can't be read, the exception now comes out of the operation that needs the duration instead of out of the constructor. I think that is the better place, because operations that do not care about the duration keep working. I do not want to fall back to an older value, since that would bring the staleness back unnoticed. The header and the constructor summary both describe the eager reads, so they have to be reworded as well.

A test should pin four things: creating the service succeeds with no payment error cache registered; an access that fails before registration succeeds after it; repeated accesses give the same cache object even if the container would return a new one each time; and the duration follows the host from 20 to 45 minutes without a new service instance. The constructor's signature stays as it is, so existing construction code needs no change.

@@ -1,8 +1,8 @@
 /*
  * Exposes order operations to kiosk clients as a JSON-RPC service, holding the string keys,
- * dependencies and per-connection state shared with the class's other partial parts. Field
- * initializers run before the constructor body, so both the host delivery settings and the payment
- * error cache are read once, when the instance is created.
+ * dependencies and per-connection state shared with the class's other partial parts. Creating an
+ * instance touches neither the host delivery settings nor the payment error cache: the settings are
+ * read each time they are needed, and the cache is resolved on first use and then kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,18 +50,36 @@
         private readonly IGuestService _guestService;
 
         /// <summary>
-        /// TotalMinutes keeps fractions, so a 90-second default duration gives 1.5; being readonly,
-        /// the value stays fixed for this instance's lifetime.
+        /// PublicationOnly does not remember a failed attempt, so an access made before the cache is
+        /// registered does not spoil later ones; all threads still end up with the same instance.
         /// </summary>
-        private readonly double _selfServiceDurationPerMinutes =
-            PluginContext.Operations.GetHostDeliverySettings().DefaultSelfServiceDeliveryDuration.TotalMinutes;
+        private readonly Lazy<IPaymentErrorOrderCache> _lazyPaymentErrorOrderCache =
+            new Lazy<IPaymentErrorOrderCache>(
+                () => DependencyInjectionContainer.ResolveService<IPaymentErrorOrderCache>(),
+                LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Resolved once at construction rather than per call, so the dependency injection
-        /// container must already hold this service when the instance is created.
+        /// TotalMinutes keeps fractions, so a 90-second default duration gives 1.5. Every read asks
+        /// the host, so a changed setting applies at once; an operation that needs the value more
+        /// than once should copy it to a local to work with a single duration throughout.
         /// </summary>
-        private readonly IPaymentErrorOrderCache _paymentErrorOrderCache =
-            DependencyInjectionContainer.ResolveService<IPaymentErrorOrderCache>();
+        private double _selfServiceDurationPerMinutes
+        {
+            get
+            {
+                var deliverySettings = PluginContext.Operations.GetHostDeliverySettings();
+                return deliverySettings.DefaultSelfServiceDeliveryDuration.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Resolved on first use and kept from then on, so the dependency injection container
+        /// needs to hold this service only by the time an operation asks for it.
+        /// </summary>
+        private IPaymentErrorOrderCache _paymentErrorOrderCache
+        {
+            get { return _lazyPaymentErrorOrderCache.Value; }
+        }
 
         private readonly Timer _refreshActiveProductsTimer;
 
@@ -73,8 +91,8 @@
             new Dictionary<Guid, KioskOrderTypes>();
 
         /// <summary>
-        /// Only stores the injected log and guest service; everything else is set by the field
-        /// initializers above.
+        /// Only stores the injected log and guest service. The host delivery settings and the
+        /// payment error cache are not touched here, so neither has to be available yet.
         /// </summary>
         public OrderRpcService(
             ILog log,
